Galsalia lives in the tray, and the update timer keeps checking for and staging new versions in the background. When it finishes preparing a release while the window is hidden, nothing tells the user. The only signs are the status text and the badge inside the window they are not looking at. When a background check has a new version ready and the window is out of sight, the tray should say so once per version. Clicking that notice should open the updates page. The tray menu entry should also show that a version is waiting.

Today the tray is built in MainWindow_Shown. It is a NotifyIcon with a menu that holds an "打开 Galsalia" item, the trayUpdate item "版本与更新" (which shows the window and calls Updates()) and an exit item. CheckUpdates runs at startup when ApplicationUpdates.AutomaticDownloads is on. The update timer also runs it with manual set to false while nothing is ready yet. When Prepare returns normally, it sets updateReady, writes "新版 … 已准备好，方便时重启即可。" into updateMessage and calls SetUpdateBadge(). All of that lives inside the form. If the user has hidden the window to the tray, which is the normal state for this app, a prepared update can sit unnoticed indefinitely.

The NotifyIcon is already there, so the natural signal is a balloon tip on it, plus a change to the trayUpdate text so the menu also shows the state. I do not want to change what clicking trayUpdate does. It still shows the window and opens the updates page. Restarting stays a deliberate click on the updates page, which goes through RestartForUpdate as it does now. A balloon that restarted the app by itself would be too much.

The notice belongs in the success path of CheckUpdates, right after SetUpdateBadge(). That point is reached only when Prepare returned normally. Cancellation and errors never get there, so a failed or cancelled preparation produces no notice. I put the logic in a small private method, NotifyUpdateReady, that takes the release and the manual flag. CheckUpdates then gains one call and keeps its control flow, and its comments stay true.

The method needs a few rules. A manual check needs no balloon, because the user is on the page, and the finally block already reopens Updates() for manual checks. A window that is visible and not minimized needs none either, because the status text is in front of the user. Each version is announced at most once, which I track with a new private field that holds the last announced version. Duplicates can happen because CheckApplicationUpdate calls CheckUpdates(true) even when something is already prepared, and the non-manual check in MainWindow.Install.cs calls CheckUpdates(false) without looking at updateReady. I compare versions as strings through Convert.ToString so the comparison works whatever type release.Version is. The existing code only concatenates it, so I do not assume more than that. The trayUpdate text changes in every case, manual or not, because the menu should reflect readiness whether or not a balloon appeared.

Clicking the balloon should behave like the tray's "版本与更新" item. I attach a BalloonTipClicked handler in MainWindow_Shown next to the other trayIcon handlers, and it calls ShowFromTray() and then Updates(). Because it is attached at the same point the icon is created, it exists before the timer starts and before the startup check runs. Still, CheckApplicationUpdate could in theory run before Shown. So the method returns early when trayIcon or trayUpdate has not been created yet, or when the form is disposed.

Take an example. The window is hidden in the tray, and the timer's check prepares version 2.1. Under the present lines, updateMessage becomes "新版 2.1 已准备好，方便时重启即可。", the badge is set, and the user sees nothing. Under the new lines, the same happens. In addition the tray item reads "版本与更新 · 新版已准备", and a balloon titled "Galsalia 新版已准备" says "新版 2.1 已在后台准备好，点击查看并在方便时重启。". In a second case, the user later opens the app and runs a manual check that prepares 2.1 again. The manual flag and the remembered version each suppress a second balloon, and the tray text simply stays as it is.

Nothing else in the file has to change. RestartForUpdate still relies on pendingRelease and updateReady, and the navigation label in the layout code still reads updateReady. I extend the header comment so it describes the tray notice alongside the other update behaviour. A test should pin down a few things. A non-manual success while the window is hidden announces once. A repeat of the same version does not announce. A manual success only updates the trayUpdate text. A cancelled Prepare leaves both the text and the remembered version untouched.

@@ -4,7 +4,8 @@
  * the product center. Flags such as checkingUpdate, busy, skillOperation, productPage and the
  * productRequest counter keep async operations from overlapping. After each await the code
  * rechecks IsDisposed and these flags before it touches the UI. RestartForUpdate relies on
- * CheckUpdates having set pendingRelease and updateReady.
+ * CheckUpdates having set pendingRelease and updateReady. When a background check prepares a
+ * version while the window is out of sight, the tray announces it once per version.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,8 @@
             trayIcon = new NotifyIcon { Icon = Icon, Text = "Galsalia", ContextMenuStrip = trayMenu, Visible = true };
             trayIcon.DoubleClick += delegate { ShowFromTray(); };
             trayIcon.MouseClick += delegate(object s, MouseEventArgs v) { if (v.Button == MouseButtons.Left) ShowFromTray(); };
+            // The update notice opens the same page as the tray's "版本与更新" item.
+            trayIcon.BalloonTipClicked += delegate { ShowFromTray(); Updates(); };
             // An empty string means there is nothing to report, so the current updateMessage is
             // kept.
             string startupUpdateMessage = ApplicationUpdates.ConfirmStartup();
@@ -87,10 +90,29 @@
                 updateReady = true;
                 updateMessage = "新版 " + release.Version + " 已准备好，方便时重启即可。";
                 SetUpdateBadge();
+                NotifyUpdateReady(release, manual);
             }
             catch (OperationCanceledException) { }
             catch (Exception ex) { updateMessage = ex.Message; }
             finally { checkingUpdate = false; UpdateStatus(); if (!IsDisposed && (manual || updatesPage)) Updates(); }
+        }
+
+        private string trayNotifiedVersion;
+
+        /// <summary>
+        /// Marks the tray menu once a version is prepared. A background check also shows a balloon
+        /// when the window is hidden or minimized, once per version. A manual check leaves the
+        /// report to the updates page.
+        /// </summary>
+        private void NotifyUpdateReady(AppRelease release, bool manual)
+        {
+            if (trayIcon == null || trayUpdate == null || IsDisposed) return;
+            trayUpdate.Text = "版本与更新 · 新版已准备";
+            string version = Convert.ToString(release.Version);
+            if (manual || version == trayNotifiedVersion) return;
+            if (Visible && WindowState != FormWindowState.Minimized) return;
+            trayNotifiedVersion = version;
+            trayIcon.ShowBalloonTip(5000, "Galsalia 新版已准备", "新版 " + version + " 已在后台准备好，点击查看并在方便时重启。", ToolTipIcon.Info);
         }
 
         private async void RestartForUpdate()
